The ad test claims that later games skip the intro and that every fourth one shows an ad, but it only checks that one reload prints "Ad shown". A game that showed an ad on every load, or that never came back to the ad after one, would pass. Only the first game is checked for the missing intro. The test should follow a full cycle of games from the starting count. It should prove that ads come exactly four games apart and nowhere in between, and that none of these games opens the intro.

Today the test sets GameManager.gamesPlayed to 3 and starts a game. It asserts that there is no intro panel and that the camera mover is enabled. Then it wraps one Engine.LoadScene(1) plus Program.Frames(1) in Capture.Printed and asserts that the output contains "Ad shown". That is one positive sample. Nothing in the test says an ad must be absent anywhere, so the rule "every fourth" in the test's name is not really pinned down.

Take the fault this misses. Suppose the ad condition were broken so that it fired on every game scene load. The first game's output is never captured, and the second load prints "Ad shown", so the present test passes. The same holds if the counter stopped after the first ad: the single capture still sees it. Both are plausible ways for the counter logic to go wrong, and both slip through.

I want the test to walk one whole period and a bit. With gamesPlayed at 3, the first game is probably ad-free: the docstring singles out the second load as the one that prints the ad, and with a period of four its neighbours must be silent. So the expected pattern is no ad in game 1, an ad in game 2, none in games 3, 4 and 5, and an ad in game 6 again. Encoded as game % 4 == 2 over games 2 to 6, this gives true, false, false, false, true. Going on to game 6 is what proves the ad comes back at the right distance and not just once.

Under the new lines, the every-load fault fails at game 1. The capture of StartGame contains "Ad shown", so the DoesNotContain assertion for the first game fails. A counter that never fires again fails at game 6, where the capture lacks the text but the expected value is true. The correct behaviour passes all five reloads. For the first game, the whole StartGame call goes inside Capture.Printed, so any ad printed during that load is seen.

Reloading the scene is done the same way several times, so I give it a small static helper that loads scene 1, runs two frames, and returns what was printed. Two frames rather than one matches what StartGame allows the new scene's objects before looking anything up. The helper does not refresh the instance handles, so player still points at the first game's objects after a reload. The intro check inside the loop therefore looks things up afresh through Shown("introPanel") rather than using player. The comment in StartGame that lists what leaves the handles stale has to name the helper too, or it would become misleading.

Inside the loop I only check the intro panel, not whether flight is enabled. A load that shows an ad may well hold flight back while the ad is up, and I do not want the test to depend on that. The missing intro panel is the part of "later games skip the intro" that holds for every game. The first game keeps its existing check on player.enabled, and the check still runs on the same object as before.

Each assertion message carries the game number. When a run of five reloads fails, the message then says which game broke the pattern.

Nothing else in the class has to change. The constructor still notes that the ad test sets gamesPlayed to 3 before it starts, which stays true. Dispose resets nothing that these extra loads touch beyond what it already handles. The docstring above the test is rewritten to describe the cycle it now checks, not the single capture.

@@ -73,7 +73,7 @@
 		// Two frames let the new scene's objects start up before their handles are looked up.
 		Program.Frames(2);
 		// These handles belong to this scene. A later StartGame refreshes them, but a reload by
-		// PlayAgain or Engine.LoadScene leaves them on the old objects.
+		// PlayAgain, Engine.LoadScene or Reload leaves them on the old objects.
 		player = Find<CameraMove>();
 		score = Find<ScoreManager>();
 		level = Find<levelManager>();
@@ -84,6 +84,12 @@
 	/// Object.FindObjectOfType returns the first live object of type T, or null if there is none.
 	/// </summary>
 	static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+	/// <summary>
+	/// Loads the game scene again as a new game and returns what that load printed. Two frames let
+	/// the new objects start up, as in StartGame. The handles stay on the old objects, so checks
+	/// after a reload look objects up afresh.
+	/// </summary>
+	static string Reload() { return Capture.Printed(() => { Engine.LoadScene(1); Program.Frames(2); }); }
 	/// <summary>
 	/// The clone faces the way the main camera faces.
 	/// </summary>
@@ -219,16 +225,23 @@
 	}
 
 	/// <summary>
-	/// With gamesPlayed at 3, only the second load of the game scene is captured, and it must print
-	/// "Ad shown".
+	/// With gamesPlayed at 3, the first game prints no ad and the second prints "Ad shown". The
+	/// three games after that must print none and the sixth must print it again, so an ad on every
+	/// game, or an ad that never comes back, fails. None of these games may show the intro panel.
 	/// </summary>
 	[Fact]
 	public void LaterGamesSkipTheIntroEveryFourthShowsAnAd()
 	{
 		GameManager.gamesPlayed = 3;
-		StartGame();
+		Assert.DoesNotContain("Ad shown", Capture.Printed(() => StartGame()));
 		Assert.True(!Shown("introPanel") && player.enabled);
-		Assert.Contains("Ad shown", Capture.Printed(() => { Engine.LoadScene(1); Program.Frames(1); }));
+		for (int game = 2; game <= 6; game++)
+		{
+			string printed = Reload();
+			// Games 2 and 6 are four apart, so those two show the ad and games 3 to 5 do not.
+			Assert.True(printed.Contains("Ad shown") == (game % 4 == 2), "ad only every fourth game, game " + game);
+			Assert.False(Shown("introPanel"), "no intro in game " + game);
+		}
 	}
 
 	/// <summary>
